Super-sketch nodes in the structure tree give no account of what they decide. A container's number may be kept, taken over from a dead sketch or newly assigned, and nothing records which. A drop that is refused, or a copy that receives objects other than sketch curves, leaves no sign either. We want these decisions and failures reported through standard .NET tracing, under the source name OblaLio.SuperSketchNode, silent unless someone enables it. Numbers, labels and drop results must stay as they are. Without this, an unexpected label or failed drop can only be explained in a debugger.

The constructor reaches a container's number by four routes. The sketch may already be in sketchDic and keep its number, it may take the number of a sketch that is no longer alive, it may get tempMaxId + 1, or it may be the first for its datum and get 1. All four end in the same assignment to localId, so once the node exists nobody can tell which route was taken. That matters because the dictionary is changed along the way: a dead entry is removed and its number moves to the new sketch.

The drop path is equally silent. Drop returns false both when the container is no longer alive and when the selected nodes yield no evaluations, and the two cases look identical from outside. DoDrop also returns false when a copy target is not an IDCMSketchCurveContainer. In addition, its cast with "as" turns any dropped object that is not an ISketchCurve into a null entry in curves, and that list goes to CopyHelper.CopySketchCurves without comment.

I use a static System.Diagnostics.TraceSource named OblaLio.SuperSketchNode. Its default level is Off, so ordinary sessions produce no output, and somebody investigating can switch it on by name in the application configuration. Plain Trace.WriteLine would write to whatever listeners are attached with no level to filter on, and a message box would change what the user sees. The file imports OblaLio.Journal, but that probably serves command recording, so I do not want to put diagnostic text there. I alias the two tracing types beside the existing TreeNode alias rather than import the whole System.Diagnostics namespace, which avoids possible clashes with type names from the other imports.

For numbering I keep a local string that starts as "kept" and is overwritten in the three branches that assign a number. One verbose event after localId is set then covers every route. It cannot mislabel a takeover: once the dead sketch's number has been stored for realSketch, the later TryGetValue succeeds, so the branch for a new highest number is not entered. The event also gives the size of the datum's dictionary, which helps to show whether old entries accumulate.

Take a datum whose map holds a live sketch with 1 and a dead one with 2. A third sketch gets number 2 today, with no trace of where it came from. It still gets 2 afterwards, and the event says "Container number 2 (reused from a dead sketch)" and reports 2 numbers held. If both existing sketches are alive, the new one gets 3 as before, and the event says "one past the highest" with 3 numbers held.

Identifying the datum needs some care. Several containers can share a caption, and fetching captions in the constructor would add work to every node. I therefore print the datum's hash code, which is consistent with the equality the dictionary already relies on. It can collide and only has meaning within one process, but it is enough to group messages. Neither master can be null when the event is written, because the dictionary operations before it would already have thrown.

In Drop, each refusal becomes a warning with its own text, and an accepted drop writes a verbose event with the object count and whether it is a copy or a move. I read the Control key once into a local, so that the message and the MoveOrCopyObjectCommand cannot disagree. If four selected nodes yield nothing, Drop still returns false, but the warning now gives the count of those 4 nodes. In DoDrop, copying three objects of which one is not a curve still passes a list with one null, and a warning now reports 1 of 3. I leave that null in place, since filtering it would change behaviour.

StructureTreeView creates the node with the tree view and the container, and that constructor signature does not change. A test should enable the source with a capturing listener and check the origin text for each of the four numbering routes, together with the unchanged number. It should also check that each refusal returns false with its own warning, that a copy with a non-curve object reports the right count, and that nothing is emitted at the default level.

@@ -19,6 +19,8 @@
 using OblaLio.Journal;
 using OblaLio.UserInterface;
 using OblaLio.UICommands;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using TreeNode = System.Windows.Forms.TreeNode;
 namespace OblaLio
 {
@@ -29,9 +31,16 @@
         /// node.
         /// </summary>
         readonly int localId;
+        /// <summary>
+        /// Reports numbering and drop decisions; silent unless the source is enabled by name in the
+        /// application configuration.
+        /// </summary>
+        static readonly TraceSource NodeTrace = new TraceSource("OblaLio.SuperSketchNode");
         internal SuperSketchNode(StructureTreeView treeView, IDCMSketchCurveContainer obj) : base(treeView, obj)
         {
             int maxId = 0;
+            // Tells the trace below how the number was obtained.
+            string numberOrigin = "kept";
             // Both keys are masters, so occurrences of the same datum and sketch share one
             // numbering.
             IDatum realDatum = (IDatum)(this.Evaluation.Parent.GetMaster());
@@ -54,12 +63,16 @@
                     {
                         sketchDic.Remove(_sketch);
                         sketchDic[realSketch] = pair.Value;
+                        numberOrigin = "reused from a dead sketch";
                     }
                 }
                 // A sketch already in the map keeps its number; otherwise it gets one past the
                 // highest, e.g. 3 after entries 1 and 2.
                 if (!sketchDic.TryGetValue(realSketch, out maxId))
+                {
                     sketchDic[realSketch] = tempMaxId + 1;
+                    numberOrigin = "one past the highest";
+                }
                 maxId = sketchDic[realSketch];
             }
             else
@@ -67,11 +80,16 @@
                 // The first container seen for a datum starts that datum's map at 1.
                 Dictionary<ISketch, int> newDic = new Dictionary<ISketch, int>();
                 maxId = 1;
+                numberOrigin = "first for the datum";
                 newDic[realSketch] = maxId;
                 SuperSketchNode.GlobalDatumSketchDictionary[realDatum] = newDic;
             }
 
             this.localId = maxId;
+            // The hash code only serves to group the messages of one datum within a session.
+            NodeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Container number {0} ({1}) under datum {2:X8}; {3} numbers held for this datum.",
+                maxId, numberOrigin, realDatum.GetHashCode(), GlobalDatumSketchDictionary[realDatum].Count);
 
         }
 
@@ -125,13 +143,25 @@
             IDCMSketchCurveContainer container = this.Evaluation;
             // A container that is no longer alive refuses the drop.
             if (!container.IsAlive())
+            {
+                NodeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Drop refused: target container number {0} is no longer alive.", localId);
                 return false;
+            }
 
             // The whole tree selection is gathered, not only the dragged node.
             IEvaluation[] evals = selectedNodes.Filter<EvaluationNodeBase>().SelectMany(n => n.GetEvaluationsForDragDrop()).ToArray();
-            if (evals.Length == 0) return false;
+            if (evals.Length == 0)
+            {
+                NodeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Drop refused: none of the {0} selected nodes yields an object to drop.", selectedNodes.Count);
+                return false;
+            }
             // Holding Control at drop time makes the command copy instead of move.
-            Session.Current.ExecuteCommand(new MoveOrCopyObjectCommand(evals, container, ModifierKeyHelper.IsPressed(Keys.Control), DoDrop));
+            bool copy = ModifierKeyHelper.IsPressed(Keys.Control);
+            NodeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Drop on container number {0}: {1} of {2} objects.", localId, copy ? "copy" : "move", evals.Length);
+            Session.Current.ExecuteCommand(new MoveOrCopyObjectCommand(evals, container, copy, DoDrop));
             return true;
         }
 
@@ -144,7 +174,18 @@
                 List<ISketchCurve> curves = evals.Select(p => p as ISketchCurve).ToList();
                 IDCMSketchCurveContainer realContainer = targetEval as IDCMSketchCurveContainer;
                 if (realContainer == null)
+                {
+                    NodeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Copy failed: target of type {0} is not a sketch curve container.",
+                        targetEval == null ? "null" : targetEval.GetType().Name);
                     return false;
+                }
+
+                // Objects that are not sketch curves are null in the list at this point.
+                int nonCurveCount = curves.Count(c => c == null);
+                if (nonCurveCount > 0)
+                    NodeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Copy: {0} of {1} dropped objects are not sketch curves.", nonCurveCount, curves.Count);
 
                 CopyHelper.CopySketchCurves(curves, realContainer, null);
             }
